When the relay answers one of the crypt endpoints with an empty body or with the bare JSON `null`, the order crypt wrapper crashes with a NullReferenceException. The caller gets no clue which endpoint misbehaved. A comment in the encrypt path already admits this.

This affects encrypt, decrypt, masked decrypt, string index and the waybill type report alike. Each should fail with an ordinary exception whose message names the endpoint that returned nothing.

Everything else should stay as it is:
- replies that carry a failure code still throw their own msg;
- normal replies still give a non-null list;
- the decrypt call still records the raw reply as a failed attempt in the shared log.

Today every crypt method except the two DecryptValueBySLB overloads posts its body and passes the reply string straight to `JsonConvert.DeserializeObject<CryptResponse>`. It then reads `result.code` with no check in between. Json.NET turns an empty string or the literal text `null` into a null object. The first dereference of `result.code` therefore throws a NullReferenceException. The comment above the encrypt call says exactly that.

The same five lines of deserialise-then-check-code appear in EncryptValue, DecryptValue, DecryptValueMask, CalculateStringIndex and WaybillTypeReport. All five share the weakness. A caller that logs `ex.Message` sees "Object reference not set to an instance of an object." It cannot tell whether the relay went silent or the client itself broke.

I want one private static helper that takes the reply text and the endpoint path, and returns a checked `CryptResponse`.
- It throws when the text is null, empty or whitespace. That test comes first, so a null string probably never reaches Json.NET's argument check at all.
- It throws again if deserialisation yields null, which covers the literal `null`.
- It then applies the existing code check unchanged: a non-blank code other than "0" throws `new Exception(result.msg)`.

Each of the five methods calls the helper with the same path string it already posts to. The new message can then name that endpoint, for example "/api/kingshop/EncryptValue returned an empty reply".

I keep the plain `Exception` type the file already uses for relay failures rather than inventing a new one. Callers and tests already expect `Assert.Throws<Exception>` for a refused decrypt, and that expectation keeps holding. The helper also removes the duplicated check, so the five methods cannot drift apart later. Putting a null check inline in each method would add five more copies of the same lines. The helper sits right after WaybillTypeReport, inside the crypt region.

DecryptValue needs care because of its logging. It writes the raw reply into the matching log entries with `IsSuccess = false` before parsing. It flips them to true only after the code check passes. Calling the helper at the same spot keeps that order. An empty reply is logged with its text and request, stays marked as a failure, and then throws. The comment there says that a reply failing parsing or the code check stays logged as a failure, and that remains true.

The list-returning methods still replace a null `orderSensitiveInfo` with an empty list after the helper returns. WaybillTypeReport still ignores any records in the reply. I adjust its comment to say that it now also rejects an empty body.

I leave both DecryptValueBySLB overloads alone. They deliberately return the decrypt reply unchecked, and their callers inspect error_code and the message fields themselves. The file header describes them that way. The header sentence about the four list methods does become false: it says they "otherwise return a list" whenever the code passes, and a blank reply now throws instead. I extend that sentence. I also replace the encrypt comment that describes the NullReferenceException.

Three example replies to EncryptValue show the effect:
- An empty string crashes today with the null-reference message. With the helper it throws an Exception reading "/api/kingshop/EncryptValue returned an empty reply".
- `{}` deserialises to an object with a null code. It passes the check and returns an empty list, both before and after.
- `{"code":"7","msg":"denied"}` throws "denied" both before and after.

Tests against the stand-in relay should cover each endpoint:
- answering "" and answering `null` each give an Exception whose message carries the endpoint path;
- `{}` still yields an empty, non-null list;
- for DecryptValue, the log entry with the matching guid keeps `IsSuccess` false and holds the empty reply as its Result.

The existing test expecting a WebException for an unreachable host is unaffected, because that exception comes from the post itself, before any parsing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the relay's crypt endpoints for order records. EncryptValue, DecryptValue,
  * DecryptValueMask and CalculateStringIndex serialize AccessToken plus orderIds, post through
- * ApiEncryptClient.DoPostByPDDCloudService and read the reply as CryptResponse. They throw the
- * reply's msg when code is non-blank and not "0", and otherwise return a list that is never null.
+ * ApiEncryptClient.DoPostByPDDCloudService and read the reply as CryptResponse. They throw when
+ * the reply is blank or the JSON literal null, throw the reply's msg when code is non-blank and
+ * not "0", and otherwise return a list that is never null.
  * DecryptValueBySLB returns the decrypt reply unchecked, and DecryptValue also writes request and
  * reply details into shared log entries held in SingleInstanceVariable. GetSign builds an
  * uppercase MD5 signature from a parameter dictionary.
@@ -47,13 +48,8 @@
                     orderIds = orderIds
                 });
                 string jsonResult = _apiClientEncrypt.DoPostByPDDCloudService(para, "/api/kingshop/EncryptValue", newApiUrl, string.Empty);
-                // An empty or "null" reply deserializes to null, so the code check below then
-                // fails with a NullReferenceException instead of the message exception.
-                var result = JsonConvert.DeserializeObject<CryptResponse>(jsonResult);
-                if (!string.IsNullOrWhiteSpace(result.code) && result.code.Trim() != "0")
-                {
-                    throw new Exception(result.msg);
-                }
+                // An empty or "null" reply fails with a message naming the endpoint.
+                var result = ParseCryptResponse(jsonResult, "/api/kingshop/EncryptValue");
                 // Callers always receive a list, which is empty when the reply carries none.
                 if (result.orderSensitiveInfo == null)
                     result.orderSensitiveInfo = new List<orderSensitiveInfo>();
@@ -101,11 +97,7 @@
                         }
                     });
                 }
-                var result = JsonConvert.DeserializeObject<CryptResponse>(jsonResult);
-                if (!string.IsNullOrWhiteSpace(result.code) && result.code.Trim() != "0")
-                {
-                    throw new Exception(result.msg);
-                }
+                var result = ParseCryptResponse(jsonResult, "/api/kingshop/DecryptValue");
                 // The same entries are marked successful only after the code check passes.
                 if (logInfo != null && logInfo.Parameter != null)
                 {
@@ -147,11 +139,7 @@
 
                 // Same body shape, sent to the batch masking endpoint.
                 string jsonResult = _apiClientEncrypt.DoPostByPDDCloudService(para, "/api/kingshop/DMaskBatch", newApiUrl, string.Empty);
-                var result = JsonConvert.DeserializeObject<CryptResponse>(jsonResult);
-                if (!string.IsNullOrWhiteSpace(result.code) && result.code.Trim() != "0")
-                {
-                    throw new Exception(result.msg);
-                }
+                var result = ParseCryptResponse(jsonResult, "/api/kingshop/DMaskBatch");
                 if (result.orderSensitiveInfo == null)
                     result.orderSensitiveInfo = new List<orderSensitiveInfo>();
                 return result.orderSensitiveInfo;
@@ -226,11 +214,7 @@
                 string json = JsonConvert.SerializeObject(request);
                 // Posted to the index endpoint with the same body shape as EncryptValue.
                 string jsonResult = _apiClientEncrypt.DoPostByPDDCloudService(json, "/api/kingshop/CalculateStringIndex", newApiUrl, string.Empty);
-                var result = JsonConvert.DeserializeObject<CryptResponse>(jsonResult);
-                if (!string.IsNullOrWhiteSpace(result.code) && result.code.Trim() != "0")
-                {
-                    throw new Exception(result.msg);
-                }
+                var result = ParseCryptResponse(jsonResult, "/api/kingshop/CalculateStringIndex");
                 if (result.orderSensitiveInfo == null)
                     result.orderSensitiveInfo = new List<orderSensitiveInfo>();
                 return result.orderSensitiveInfo;
@@ -262,17 +246,40 @@
                 });
 
                 string jsonResult = _apiClientEncrypt.DoPostByPDDCloudService(para, "/api/kingshop/WaybillTypeReport", newApiUrl, string.Empty);
-                // The reply is checked only for a failure code; any records in it are ignored.
-                var result = JsonConvert.DeserializeObject<CryptResponse>(jsonResult);
-                if (!string.IsNullOrWhiteSpace(result.code) && result.code.Trim() != "0")
-                {
-                    throw new Exception(result.msg);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // The reply is checked only for an empty body or a failure code; any records in it
+                // are ignored.
+                ParseCryptResponse(jsonResult, "/api/kingshop/WaybillTypeReport");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 解析加解密接口返回
+        /// </summary>
+        /// <param name="jsonResult"></param>
+        /// <param name="apiName"></param>
+        /// <returns></returns>
+        private static CryptResponse ParseCryptResponse(string jsonResult, string apiName)
+        {
+            // A blank reply, or the JSON literal null, carries no code to check, so it fails with
+            // a message naming the endpoint instead of a NullReferenceException.
+            if (string.IsNullOrWhiteSpace(jsonResult))
+            {
+                throw new Exception(apiName + " returned an empty reply");
+            }
+            var result = JsonConvert.DeserializeObject<CryptResponse>(jsonResult);
+            if (result == null)
+            {
+                throw new Exception(apiName + " returned an empty reply");
+            }
+            if (!string.IsNullOrWhiteSpace(result.code) && result.code.Trim() != "0")
+            {
+                throw new Exception(result.msg);
+            }
+            return result;
         }
         #endregion
         #region 签名相关方法
